The test fixture keeps its music files and player log in a temp folder named after the process id, but it never empties that folder first and never removes it afterwards. Process ids get reused. A run can then inherit albums and player-log lines from an earlier run, and PlayerTests or the reload tests would see data they did not create. The temp directory also collects one folder per run. Each run should start from an empty folder and remove it when the "core" collection has finished. A folder that cannot be emptied at start should fail the run loudly.

The fixture builds everything it owns under Root, which is the temp path plus "euphony-tests-" and the current process id. The constructor writes a1/album.xml, a1/info.nfo and a2/album.xml under MusicPath, points the player stub at Root/player.log through EUPHONY_PLAYER_LOG, and then starts the core. Nothing ever deletes Root. The class does not implement IDisposable, so xUnit has no hook to run when the collection finishes. The comment on Root says one folder per process keeps concurrent runs apart. That holds only while the id is unique, and process ids are recycled.

When an id comes round again, the fixture's writes only overwrite the three files it names. Anything else an earlier run left under music stays there, and the category then loads it as albums. That could be another album folder, or files beside a1 and a2. The player log is worse, because the stub appends to it. PlayerTests reads it back, and it would find the earlier run's argument lines ahead of this run's. These tests would then depend on whatever happened to be in temp. A test runner that keeps its host process alive between runs would probably hit the same folder every time, not just by chance.

Here is a concrete case. Suppose an earlier process with id 4242 left temp/euphony-tests-4242/music/a3/album.xml and a player.log with two lines in it. Today, a new run with id 4242 writes a1 and a2 over the top. The category then holds three albums, and Reload brings back three. player.log starts with those two old lines, and whatever the player writes now is appended after them. After the fix, the constructor deletes temp/euphony-tests-4242 recursively before it writes anything. The category holds exactly the two albums the fixture defines. player.log does not exist until the player stub first runs in this run.

The cleanup belongs at the very start of the constructor, before MusicPath is filled. It has to come before settings.xml points the category at the folder and before Core.CreateInstance reads any of it. A private DeleteRoot helper checks Directory.Exists and then calls Directory.Delete(Root, true). The existence check matters because a fresh id has no folder, and Directory.Delete throws on a missing directory. At start-up I let any exception from the delete escape. If the old folder cannot be removed, the tests would run against stale data, and a failed fixture is far more useful than tests that pass or fail for reasons they do not own.

I also want the folder gone when the run is over, so temp does not fill with one folder per run. Making CoreFixture implement IDisposable does this. xUnit disposes a collection fixture once every class in the "core" collection has finished. Dispose calls the same DeleteRoot helper. Here I catch IOException and UnauthorizedAccessException and ignore them. The core is still alive at that point, and the player stub may be writing to the log, so a held file can legitimately block the delete. Failing the whole run at teardown for that would be wrong. A folder left behind this way is harmless now, because the next run with the same id empties it first. IDisposable lives in System, which the file already imports, so no new using is needed.

There are other approaches I could take. One is to make Root unique by adding a GUID or a timestamp next to the process id. That avoids collisions, but it still leaves every run's folder in temp forever, and it changes the folder name some tests may probably rely on through Root. Another is to delete only player.log and only the album folders the fixture knows about. That handles today's leftovers and misses tomorrow's. Emptying the whole Root keeps the current naming and the promise in its comment, and it covers anything a test writes under it.

Two comments need to change with this. The one on Root should say that ids are reused, so the folder is emptied before use. The one beside PlayerLog should say that the log starts absent, so everything PlayerTests reads back comes from this run. Neither the values written nor the order of start-up changes. The settings file, the music.xml deletion, plugin compilation and the WaitFor on five proxies all stay exactly as they are.

Some edge cases. Directory.Delete(Root, true) would throw on a read-only file. The fixture writes none, so that would point to something outside the tests, and failing at start-up is the right response. The environment variable still points at Root/player.log after Dispose. That is harmless, because nothing runs the player after the collection ends. Files written into InstallPath, such as settings.xml, the plugin dlls and music.xml, are not under Root and are not touched. They are rewritten on every run anyway.

A test that wants to pin this down can check StartupCalls and Core.Instance.Music.Albums right after start-up. The albums should be exactly "Kind of Blue" and "Blue Train", with no others. Before any player call, File.Exists(PlayerLog) should be false. A harder check plants a stray album folder under Root before constructing a second fixture. That fights the singleton core, so I would leave it out rather than restart Core inside the collection.

Nothing a test calls today changes its signature or result. Root, MusicPath, PlayerLog, StartupCalls and the helpers keep their names and behaviour. The only visible differences are that the fixture is now disposable and that the folder's contents at start are always empty.

@@ -17,11 +17,13 @@
 	/// starts the core once, as Startup does, in the test output folder with a category of two albums,
 	/// the plugins Probe (enabled) and Sleeper (disabled) and the stand-in player
 	/// </summary>
-	public class CoreFixture
+	public class CoreFixture : IDisposable
 	{
 		public string InstallPath = Path.GetDirectoryName(typeof(Core).Assembly.Location);
 		/// <summary>
-		/// One folder per process, so concurrent runs don't share music files.
+		/// One folder per process, so concurrent runs don't share music files. Process ids are
+		/// reused, so the folder may hold what an earlier run left there; the constructor empties
+		/// it before writing anything and Dispose removes it at the end.
 		/// </summary>
 		public string Root = Path.Combine(Path.GetTempPath(), "euphony-tests-" + Process.GetCurrentProcess().Id);
 		public string MusicPath;
@@ -30,6 +32,10 @@
 
 		public CoreFixture()
 		{
+			// A folder left by an earlier process with the same id would add its albums to the
+			// category and its lines to the player log. A failure here fails the run, because
+			// the tests would otherwise read data they did not write.
+			DeleteRoot();
 			MusicPath = Path.Combine(Root, "music");
 			// a1 uses the version 2 format and a2 the version 1 format, so both loaders are
 			// exercised.
@@ -41,7 +47,8 @@
 
 			PlayerLog = Path.Combine(Root, "player.log");
 			// The player found at stubs/player appends its arguments to this file, and PlayerTests
-			// reads them back.
+			// reads them back. The file starts absent because Root was emptied above, so it only
+			// holds the calls of this run.
 			Environment.SetEnvironmentVariable("EUPHONY_PLAYER_LOG", PlayerLog);
 			Write(Path.Combine(InstallPath, "settings.xml"), string.Format(Settings, FindPlayer(), MusicPath));
 			// With no music.xml the core loads from the category and writes the file anew.
@@ -197,6 +204,31 @@
 		{
 			return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 		}
+
+		/// <summary>
+		/// xUnit calls this once every test in the "core" collection has run. The core and the
+		/// player may still hold a file open, which leaves the folder in place; the next run with
+		/// this process id empties it before use.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				DeleteRoot();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private void DeleteRoot()
+		{
+			// A fresh process id has no folder, and Directory.Delete throws on a missing one.
+			if (Directory.Exists(Root)) Directory.Delete(Root, true);
+		}
 	}
 
 	/// <summary>
